Images in a folder whose name is not a plain identifier cannot be found by the path they have in the project. The build stores a folder such as "icons-dark" as "icons_dark" and "2x" as "_2x" inside the resource name, but the lookup compares the folder as typed, so "icons-dark/show_done" misses an image that is embedded and falls through to a file that probably does not exist. Such paths should find the embedded image, with or without an extension. File names keep their exact spelling, and every path that finds a resource today must keep finding the same one.

The lookup turns the path into the tail of a resource name by swapping both kinds of slash for dots, trimming leading dots and putting one dot in front. It then takes the first manifest name that ends with that text, ignoring case. That assumes the build does nothing to a path except replace separators. It does more: in the default naming of embedded resources, folder names are made into identifiers, so a hyphen, a space or a similar character becomes an underscore, and a folder that begins with a digit gets an underscore in front. The file name is left as it is.

Take "icons-dark/show_done" with type resolution on, and a resource named "BelsaLix.Resources.icons_dark.show_done.png". Today the first candidate is ".icons-dark.show_done.png", which is no tail of that name, and the other extensions fare no better. The result is null, so the image source becomes a file called "icons-dark/show_done.png". With the change a later candidate is ".icons_dark.show_done.png", and the resource is found. Likewise "2x/show-done.png" gives only ".2x.show-done.png" today, while the stored tail is "._2x.show-done.png"; the new spelling produces exactly that, with the hyphen in the file name intact.

Callers could be told to write "icons_dark" themselves, but that makes everyone learn a build rule, and the same string also serves as the file path when no resource matches, where the altered folder would be wrong. Normalising both sides of the comparison, say by treating every hyphen as an underscore, would be looser than the build: it would make "show-done.png" and "show_done.png" the same image. I prefer to derive the one name the build would give and compare as before.

The typed spelling has to stay, and it has to come first. A project can assign its own resource names, and those may well contain a hyphen in a folder part. So I put the plain form ahead of the build form and, when the type is to be resolved, run through all extensions of the first before starting on the second. Whatever matches today therefore still wins, and the new form only counts where the result used to be null. For ordinary folders both forms are equal, and Distinct keeps the names from being searched twice.

Only the part up to the last slash or backslash is treated as folders. A path written entirely with dots, such as "icons-dark.show_done.png", gives no way to tell folder from file name, so it keeps its present meaning. Dots inside a folder matter too: the build treats each piece between dots separately, so "v1.5/logo.png" has to become ".v1._5.logo.png". Splitting the folders on dots as well as on separators covers that. Empty pieces, from a leading "./" or a doubled slash, pass through untouched, and the leading dots are trimmed as they are now.

Letters, decimal digits, connector punctuation and combining marks are kept, so accented or non-Latin folder names survive. A folder consisting of a single odd character may get special treatment from the build; I leave that rare case alone. The HTML converter also passes image sources through this lookup, and a web address will now get a second spelling, but it can only match if a resource really ends in that whole text. The file fallback keeps using the path as given.

A test should pin down the hyphenated folder with and without an extension, the folder starting with a digit, the dotted folder, and a hyphen in the file name that must not match an underscore. It should also hold an assembly containing both spellings and check that the typed one is returned. Custom resource names in a small test project would be enough to set that up. The class comment should state the rule, since its present example only shows a plain folder.

@@ -2,13 +2,15 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 
 namespace BelsaLix.Core.Helpers
 {
     /// <summary>
     /// Finds images embedded in an assembly by a short path, e.g. "show_done" or "icons/show_done.png"
-    /// for "BelsaLix.Resources.Images.show_done.png".
+    /// for "BelsaLix.Resources.Images.show_done.png". Folders may be written as they are named in the project,
+    /// e.g. "icons-dark/show_done" for "BelsaLix.Resources.icons_dark.show_done.png".
     /// </summary>
     internal static class EmbeddedImageHelper
     {
@@ -33,9 +35,11 @@
             }
 
             var dotted = "." + path.Replace('/', '.').Replace('\\', '.').TrimStart('.');
+            // The path as typed goes first, a project may have given the resource a name of its own.
+            var spellings = new[] { dotted, ToBuildName(path) }.Distinct();
             var candidates = resolveImageType && string.IsNullOrEmpty(Path.GetExtension(path))
-                ? ImageExtensions.Select(extension => dotted + extension).ToArray()
-                : new[] { dotted };
+                ? spellings.SelectMany(spelling => ImageExtensions.Select(extension => spelling + extension))
+                : spellings;
 
             return candidates
                 .Select(candidate => names.FirstOrDefault(n => n.EndsWith(candidate, StringComparison.OrdinalIgnoreCase)))
@@ -61,5 +65,30 @@
 
             return ImageSource.FromFile(resolveImageType && string.IsNullOrEmpty(Path.GetExtension(path)) ? path + ".png" : path);
         }
+
+        /// <summary>
+        /// The end of the resource name that the build gives to the path: folders become identifiers,
+        /// the file name stays as it is.
+        /// </summary>
+        private static string ToBuildName(string path)
+        {
+            var fileStart = path.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+            var folders = path.Substring(0, fileStart)
+                .Split('/', '\\', '.')
+                .Select(ToIdentifier);
+
+            return "." + (string.Join(".", folders) + path.Substring(fileStart)).TrimStart('.');
+        }
+
+        /// <summary>
+        /// The folder name as an identifier, e.g. "icons_dark" for "icons-dark" and "_2x" for "2x".
+        /// </summary>
+        private static string ToIdentifier(string folder)
+        {
+            var identifier = Regex.Replace(folder, @"[^\p{L}\p{Nd}\p{Pc}\p{M}]", "_");
+
+            // Digits and combining marks are allowed in an identifier, but not at its start.
+            return Regex.IsMatch(identifier, @"^[\p{Nd}\p{M}]") ? "_" + identifier : identifier;
+        }
     }
 }
